Replacing references goes wrong when a document refers to two files with the same name in different folders. Pairs are matched by file name alone, so both references receive every pair's target, and they cannot be sent to different files. A pair meant for one folder also moves the reference in the other. Each reference should follow the pair that gives its full path, with matching by name kept for pairs that fit no reference exactly. Contradictory pairs should fail before anything is saved. A replaced file that the rewritten document still refers to must not be deleted, because that breaks the document just saved.

ReplaceReferencePath walks the references of the document and, for each one, takes every refInfos entry whose Key has the same file name, ignoring case. For each such entry it calls ReplaceReference on the same reference path, then records the Key for deletion and the Value as an expected target. The folder part of Key plays no role in the match. That is fine while file names are unique within a document, and it is the root of the trouble when they are not.

Take a document that refers to C:\a\bolt.sldprt and C:\b\bolt.sldprt, with two entries: the first sends C:\a\bolt.sldprt to D:\new\bolt-a.sldprt, the second sends C:\b\bolt.sldprt to D:\new\bolt-b.sldprt. This is a complete and unambiguous request. Under the present lines both references match both entries, so each reference gets the same two calls in the same order. Whichever call takes effect, both references should end up at the same target. The other target is recorded as expected but is not there, so the check that follows saving probably rejects the result.

With a single entry the outcome is quieter and worse. If only C:\a\bolt.sldprt is listed, the reference to C:\b\bolt.sldprt matches by name as well and is moved to D:\new\bolt-a.sldprt. The expected target is present, so nothing signals that a reference nobody asked about has been redirected.

The information needed to do better is already in the input, because Key is a path and not just a name. So I let a full path match, ignoring case, decide first. For the two entries above, SelectReplacements returns only the first entry for C:\a\bolt.sldprt and only the second for C:\b\bolt.sldprt, and each reference gets its own target. With the single entry, C:\b\bolt.sldprt gets no candidates and is left where it is.

I do not want to demand full paths everywhere. An entry whose Key lies in a folder the document does not mention works today through its file name, and callers may well depend on that, since the same file can be resolved to different folders. So the name match remains as a fallback. With a reference C:\a\bolt.sldprt and one entry keyed Z:\old\bolt.sldprt, the present lines replace the reference, and the new ones do too.

The fallback needs one limit. An entry whose Key is itself the full path of some reference already belongs to that reference, and lending it to a namesake would bring back the unwanted redirect. The name match therefore skips any entry whose Key is found in the reference list. GetFindIndexs already does a search that ignores case and returns an empty list when nothing matches, so I can use it for this instead of writing another loop.

Ambiguity is still possible: two entries with the same Key and different Values, or two name matches from folders the document does not use. Picking the first silently would hide a contradictory request. I would rather fail, and put the first Value that disagrees with the chosen one into errRefPath, which is already how this method hands back a target it could not honour. Entries that agree on the target, ignoring case, are not a conflict. The present code normally ends in failure here as well, unless the document happens to refer to the other target already; now the answer is the same every time and comes before any ReplaceReference call.

That last point is why I separate choosing from applying. The loop over references only collects pairs of reference and new target, and the replacement calls start once every reference has been settled. The document in memory is never half rewritten when a conflict turns up on the last reference, and no temporary file has been written at that stage.

Once same-named files can be told apart, chains become a natural request: C:\a\bolt.sldprt goes to C:\b\bolt.sldprt while C:\b\bolt.sldprt goes to C:\c\bolt.sldprt. ReplaceReference takes an old path, so it probably affects everything that points there at the time of the call. Applied in list order, the first call would put both references on C:\b\bolt.sldprt and the second would carry both on to C:\c\bolt.sldprt. OrderReplacements picks the second replacement first, because no other pending reference sits at its target, and then the first one finds its target vacated.

A swap has no such order, since each target is occupied by the other reference. Solving it would take an intermediate path that exists only for the duration of the call, and I do not know how the library treats a reference to a file that is not there. I leave cycles alone: the method takes the first pending replacement so that it always finishes, and the check after saving should turn the result down. A replacement onto the same path must not count as blocking itself, so the comparison ignores pending items with the same source.

Deletion has to change along with this. At present every recorded Key that still exists is deleted once the rewritten document is in place. In the chain above, C:\b\bolt.sldprt is both a replaced file and the new target of another reference, so deleting it would break the document that has just been saved. The same happens today with an entry whose Key and Value are the same path: the replacement changes nothing and then the file is removed. I compare each Key with lastrefpathlist, the references read back after saving, and delete only those that no longer occur there. That is safer than comparing with the requested targets, because it also protects a file that some reference kept for any other reason.

Some behaviour stays as it is. Entries with an empty Key or Value are still ignored; they are filtered out once, before the loop, which also means an empty Key never reaches the file name comparison. When no entry applies, replacepaths is empty and the call still returns true without saving. The expected targets are collected in reference order rather than in the order of application, so the order in which a missing target would be reported does not depend on the sorting.

The signature does not move. Callers create a manager, pass the document path, the pairs and the timestamp flag, and return the bool directly with the error path beside it, so they need no adjustment. What they can notice is that namesakes now succeed with separate targets, that a fully named entry no longer affects a namesake, and that some files which used to be deleted remain. The method summary says pairs match by file name alone and that replaced files are deleted, so it has to be rewritten, and the comment at the top of the file should mention the exception for files still in use.

Tests for the selection and the ordering need no real documents, since both work on lists and can be reached from a subclass. They should pin down the two bolt entries, the single entry with a namesake, the Z:\old fallback, keys differing only in case, the chain in both list orders, and a swap that terminates. A test on real files should confirm that a file still referred to survives, that an ordinary replaced file is still deleted, and that a conflicting pair leaves the document unchanged. That run would also settle my assumption about how ReplaceReference treats a path that two references share.

@@ -6,7 +6,8 @@
  * document is handled at a time. When the library did not load, the file cannot be opened or a COM
  * call throws, they log the exception and the path and return false instead of throwing. Reference
  * replacement, and a custom-property save that cannot be done in place, write to a randomly named
- * file in the document's own folder and then copy that file over the original.
+ * file in the document's own folder and then copy that file over the original. Reference
+ * replacement also deletes the replaced files, except those the rewritten document still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,14 @@
         }
 
         /// <summary>
-        /// Points references of filepath at new files and saves the result over the original. Each
-        /// refInfos pair is matched to a reference by file name alone, ignoring case, and its Value
-        /// becomes the new target. The document is saved to a random file beside the original and
-        /// its references are read again and checked. Only then is that file copied over filepath,
-        /// the replaced Key files deleted and, if requested, the old write time restored.
+        /// Points references of filepath at new files and saves the result over the original. A
+        /// refInfos pair whose Key is the full path of a reference applies to that reference only;
+        /// any other pair is matched by file name. Case is ignored, and Value becomes the new
+        /// target. A reference left with several different targets fails the call before anything
+        /// is saved, with one of them in errRefPath. Otherwise the document is saved to a random
+        /// file beside the original and its references are read again and checked. Only then is
+        /// that file copied over filepath, the replaced Key files that the document no longer
+        /// refers to deleted and, if requested, the old write time restored.
         /// </summary>
         public bool ReplaceReferencePath(string filepath, IEnumerable<StringPair> refInfos, bool restoreLastWriteTime, out string errRefPath)
         {
@@ -396,22 +400,30 @@
                             if (refpathlist.Count == 0) return true;
                             List<string> replacepaths = new List<string>();
                             List<string> deletepaths = new List<string>();
+                            List<StringPair> replacements = new List<StringPair>();
+                            // Entries with an empty source or target are ignored, and they are
+                            // neither deleted nor verified.
+                            var infos = refInfos.Where(info => !string.IsNullOrEmpty(info.Key) && !string.IsNullOrEmpty(info.Value)).ToList();
                             foreach (var refpath in refpathlist)
                             {
-                                var refname = PathIO.GetFileName(refpath);
-                                // Every refInfos entry with the same file name as the reference is
-                                // applied, so two entries for x.sldprt make two ReplaceReference
-                                // calls on the same reference path.
-                                foreach (var info in refInfos.Where(info => string.Compare(refname, PathIO.GetFileName(info.Key), true) == 0))
+                                var selected = SelectReplacements(refpath, refpathlist, infos);
+                                if (selected.Count == 0) continue;
+                                var newpath = selected[0].Value;
+                                // One reference cannot point at two files, so entries that
+                                // disagree fail the call while the document is still unchanged.
+                                var conflict = selected.FindIndex(info => string.Compare(newpath, info.Value, true) != 0);
+                                if (conflict >= 0)
                                 {
-                                    // Entries with an empty source or target are ignored, and they
-                                    // are neither deleted nor verified.
-                                    if (string.IsNullOrEmpty(info.Key) || string.IsNullOrEmpty(info.Value))
-                                        continue;
-                                    doc.ReplaceReference(refpath, info.Value);//置換
-                                    deletepaths.Add(info.Key);
-                                    replacepaths.Add(info.Value);
+                                    errRefPath = selected[conflict].Value;
+                                    return false;
                                 }
+                                replacements.Add(new StringPair(refpath, newpath));
+                                replacepaths.Add(newpath);
+                                deletepaths.AddRange(selected.Select(info => info.Key));
+                            }
+                            foreach (var replacement in OrderReplacements(replacements))
+                            {
+                                doc.ReplaceReference(replacement.Key, replacement.Value);//置換
                             }
                             // If no entry matched, the file is not saved, copied or changed, and
                             // the call succeeds.
@@ -447,7 +459,9 @@
                             // The old files go only once the rewritten document has replaced the original.
                             foreach (var key in deletepaths)
                             {
-                                if (PathIO.ExistsFile(key))
+                                // A replaced file can also be the new target of another reference;
+                                // whatever the saved document still refers to is kept.
+                                if (GetFindIndexs(lastrefpathlist, key).Count == 0 && PathIO.ExistsFile(key))
                                 {
                                     PathIO.DeleteFile(key, true);//置換対象ファイルが残っていたら削除
                                 }
@@ -469,6 +483,20 @@
                 Log.WriteLine(filepath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of infos that apply to refpath, ignoring case. Entries whose Key is
+        /// refpath itself win. Without one, entries with the same file name are returned, except
+        /// those whose Key is the full path of another reference in refpathlist.
+        /// </summary>
+        protected List<StringPair> SelectReplacements(string refpath, List<string> refpathlist, List<StringPair> infos)
+        {
+            var exact = infos.Where(info => string.Compare(refpath, info.Key, true) == 0).ToList();
+            if (exact.Count > 0) return exact;
+            var refname = PathIO.GetFileName(refpath);
+            return infos.Where(info => string.Compare(refname, PathIO.GetFileName(info.Key), true) == 0
+                && GetFindIndexs(refpathlist, info.Key).Count == 0).ToList();
         }
 
         /// <summary>
@@ -655,6 +683,28 @@
         }
 
         /// <summary>
+        /// Orders replacements (Key is the reference, Value the new target) so that a reference
+        /// leaves its path before another one is pointed there; A to B and B to C gives B to C
+        /// first. Otherwise the given order is kept.
+        /// </summary>
+        protected List<StringPair> OrderReplacements(List<StringPair> replacements)
+        {
+            var pending = new List<StringPair>(replacements);
+            var ordered = new List<StringPair>();
+            while (pending.Count > 0)
+            {
+                var idx = pending.FindIndex(item => !pending.Any(other =>
+                    string.Compare(other.Key, item.Value, true) == 0 && string.Compare(other.Key, item.Key, true) != 0));
+                // In a cycle such as a swap every target is still occupied; the first one is taken
+                // so that the loop ends, and the check after saving judges the result.
+                if (idx < 0) idx = 0;
+                ordered.Add(pending[idx]);
+                pending.RemoveAt(idx);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns every index whose entry equals findpath, ignoring case; for example [A, b, a]
         /// searched for a gives [0, 2].
         /// </summary>
